DeploymentManager claims to report each step of a deployment, but while a solution file is being uploaded it reports nothing until the server answers. The server only answers once the solution is deployed, so with a large file or a slow line nobody can tell a moving upload from a stuck one, or from a server already at work. While the upload runs, DeploymentStatusChanged should regularly say what percentage of the file has been sent, and then say that the server is deploying. These extra messages count as in progress. The request itself and its failure handling stay unchanged.

The upload is one awaited call. UploadSolutionToServer builds a multipart body, sets the bearer token and awaits httpClient.PostAsync, and nothing is reported between the start of that call and its response. The class summary explains why this matters: the server answers the upload only once the solution is deployed. So the single await covers two quite different phases, sending the file and waiting for the server to work on it, and the user is shown neither of them.

The wait can be long. The client's timeout is five minutes, and the comment beside it says the server may take a while on the first call and while it deploys. In that time a dead connection, a slow line and a busy server all look the same. The summary's promise to report each step is weakest exactly where the time goes.

To report progress I need to know how many bytes have gone out. The present StreamContent copies the file internally and exposes no count. One tempting shortcut is to read the position of the FileStream from outside while the content is reading it, but a stream is not meant to be used from two places at once, and the position runs ahead of what has been written. I prefer a small private content class that does the copying itself and adds to a counter after each completed write.

The next question is who raises the event. Raising it from the copy loop is the shortest route, but that loop runs wherever the HTTP stack happens to run it, often on a pool thread. The subscriber is a view controller, which probably touches controls and expects the same context as the other messages. Progress<T> would post back to a captured context, but without such a context its callbacks go to the pool, and a late percentage could arrive after the final message.

So I let the deployment look at the counter instead. The upload task is started, and a loop waits for either that task or a half-second delay. When the delay wins, the loop reads the counter and posts a message; when the upload wins, the loop ends and the response is returned. Every report is then raised from the deployment's own async flow, before whatever follows the upload. No percentage can overtake the result, and the interval limits the rate without any further throttling.

Take a file of 1,000,000 bytes. Under the present lines, PostAsync starts and no event is raised until the response is there. With a buffer of 81,920 bytes, five completed writes make 409,600 bytes, so a look at that moment posts the uploading message with 40%, because the integer division rounds down. After twelve writes the count is 983,040 and the message says 98%. The thirteenth write carries the remaining 16,960 bytes, and the next look posts that the solution is being deployed on the server.

The loop remembers the last message and skips an identical one. That matters most in the second phase: a server that works for a minute gives one deploying message, not one every half second. The same holds for a stalled upload, which keeps its percentage on display instead of repeating it. A file that is sent and answered before the first delay is over produces no extra message at all, which is right, since there is nothing worth showing.

An empty file needs a thought because of the division. The percentage is only computed when the sent count is below the length, which cannot be true for a length of zero, so there is no division by zero. Such a file is described as deploying from the first look onwards. That is slightly early if the connection is still being opened, but there is no meaningful percentage to show for it either.

The request must look the same to the server. The new content returns its length from TryComputeLength, as StreamContent does for a seekable file; without that the multipart body would have no known length and the request could fall back to chunked transfer. The content type, the part name File and the file name are set on the content by the same lines as before. The HTTP stack may also serialize a body a second time, for instance after a redirect, so the copy starts by rewinding the file and resetting the counter. In that case the percentage honestly drops back.

The counter is written on one thread and read on another, and it is a long, so I go through Interlocked for both sides. The copy loop uses ConfigureAwait(false) because it has no business on the caller's context; resuming there for every buffer would keep the user interface busy during a large upload. The waiting loop leaves it out on purpose, since it should come back to the context in which the other messages are raised.

Failures keep their way. When PostAsync fails, the loop ends because the task has completed, and awaiting that task rethrows the original exception to UploadSolutionToServer. When the server answers with an error status, the response comes back unchanged and the existing check handles it. Ownership of the file also stays where it is: the method opens the stream and disposes it, so the new content does not need to dispose it as well.

Callers see one difference, which is more DeploymentStatusChanged events. They are posted with inProgress and deploySuccess both true, meaning that the deployment is running and nothing has gone wrong so far. MainViewController subscribes to this event and to DeploymentFinished, and it awaits DeployToServerAsync's task through its return value; none of that needs to change. Whether its handler replaces the displayed text or appends to a list should still be checked, because in a list a slow upload could add up to a hundred percentage entries.

A test should use a local listener that reads the body slowly and then delays its answer. It should pin down that the percentages never fall during a single send, that the deploying message comes once and after them, and that no progress message follows the response. It should also check that the received file part equals the file byte for byte and that the request carries a content length. A second case with an immediate answer should show no progress messages, and a third with an error status should still end in the exception that carries the response text.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmeno.IxnoTo.Api.Analytics;
 using Lanmeno.IxnoTo.UI.Configuration;
@@ -12,14 +14,20 @@
 {
     /// <summary>
     /// Deploys one solution file to one server: logs in with the server configuration's user,
-    /// uploads the file, and reports each step through DeploymentStatusChanged. The server answers
-    /// the upload once the solution is deployed.
+    /// uploads the file, and reports each step through DeploymentStatusChanged, including how much
+    /// of the file has been sent. The server answers the upload once the solution is deployed, so
+    /// the wait after the last byte is reported as deploying.
     /// </summary>
     internal sealed class DeploymentManager
     {
         private const string LoginUrl = "/api/auth/login";
         private const string ModifySolutionUrl = "/api/solution/modifysolutionsdesigner";
 
+        /// <summary>
+        /// How often a running upload is looked at to report how far it has come.
+        /// </summary>
+        private static readonly TimeSpan UploadReportInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly string solutionName;
         private readonly bool openServer;
         private Task deployment = Task.CompletedTask;
@@ -78,6 +86,32 @@
                 DeploymentFinished?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Waits for the server's answer and reports how far the upload has come in the meantime.
+        /// The reports are raised here and not by the sending code, so that they keep the context
+        /// and the order of the deployment's other messages.
+        /// </summary>
+        private async Task<HttpResponseMessage> ReportUploadAsync(Task<HttpResponseMessage> upload, CountingStreamContent file)
+        {
+            string lastMessage = null;
+            while (await Task.WhenAny(upload, Task.Delay(UploadReportInterval)) != upload)
+            {
+                string message = DescribeUpload(file.BytesSent, file.Length);
+                if (message == lastMessage)
+                    continue;
+
+                PostDeployMessage(message, true, true);
+                lastMessage = message;
+            }
+
+            return await upload;
+        }
+
+        private string DescribeUpload(long bytesSent, long length) =>
+            bytesSent < length
+                ? $"Uploading solution [{solutionName}]... {bytesSent * 100 / length}%"
+                : $"Deploying solution [{solutionName}] on server...";
 
         private void PostDeployMessage(string message, bool inProgress, bool deploySuccess)
         {
@@ -110,13 +144,14 @@
         {
             using var content = new MultipartFormDataContent { { new StringContent("Deployed from client"), "Comments" } };
             using var fileStream = File.OpenRead(filePath);
-            using var streamContent = new StreamContent(fileStream);
+            using var streamContent = new CountingStreamContent(fileStream);
             streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
             content.Add(streamContent, "File", Path.GetFileName(filePath));
 
             using var httpClient = CreateHttpClient();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using HttpResponseMessage response = await httpClient.PostAsync($"{ServerBaseAddress}{ModifySolutionUrl}", content);
+            var upload = httpClient.PostAsync($"{ServerBaseAddress}{ModifySolutionUrl}", content);
+            using HttpResponseMessage response = await ReportUploadAsync(upload, streamContent);
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException(await response.Content.ReadAsStringAsync());
         }
@@ -133,5 +168,48 @@
             // The server may take a while on the first call and while it deploys.
             Timeout = TimeSpan.FromMinutes(5)
         };
+
+        /// <summary>
+        /// Sends a seekable stream and counts the bytes handed to the connection. The stream
+        /// stays owned by the caller.
+        /// </summary>
+        private sealed class CountingStreamContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream source;
+            private long bytesSent;
+
+            public CountingStreamContent(Stream source)
+            {
+                this.source = source;
+                Length = source.Length;
+            }
+
+            public long Length { get; }
+
+            public long BytesSent => Interlocked.Read(ref bytesSent);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The content may be sent more than once, for example after a redirect.
+                source.Position = 0;
+                Interlocked.Exchange(ref bytesSent, 0);
+
+                var buffer = new byte[BufferSize];
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    Interlocked.Add(ref bytesSent, count);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = Length;
+                return true;
+            }
+        }
     }
 }
